In the list of incomplete questions, an enabled entry can only be opened with the mouse. Tab skips the entries and no key activates them. People working from the keyboard should be able to reach each enabled entry and open it with Enter or Space, so they can finish the survey without a mouse.

Each enabled entry in the list is a plain Label that acts as a link. Its MouseUp handler reads the question number from Tag and assigns it to ModuleSurvey.CurrentQuestionIndex. That is the only way to open it: a WPF Label is by default neither focusable nor a tab stop, and nothing here listens for keys. The keyboard therefore passes over the list entirely.

I considered turning the entries into Buttons or Hyperlinks, which bring keyboard support with them. That would change how the list looks and replace the existing mouse handlers, which is more than this need justifies. Making the label focusable and a tab stop, and giving it a KeyDown handler, leaves the mouse path alone and relies on WPF's standard focus rectangle to show where the user is. The handler can be a named method like the two mouse handlers, because the sender's Tag already tells it which question to open.

Take an enabled entry whose Tag is 4. Today Tab never stops on it, so pressing Enter cannot change CurrentQuestionIndex. With the handler in place, Tab reaches it and Enter or Space sets CurrentQuestionIndex to 4, the same value a click gives. Any other key, such as A, returns early and stays unhandled, so Tab still moves on. For Enter and Space I mark the event as handled, otherwise Enter could also trigger a default button if the window has one.

Entries in the else branch are gray and must stay closed to the keyboard too, so the focus settings and the handler belong only in the enabled branch. A rebuild of the list while an entry has focus probably drops that focus; I accept this, since the labels are new objects each time. A test should pin down that Enter and Space on an enabled entry move to its number, that another key leaves the index alone, and that a disabled entry is not focusable.

@@ -66,6 +66,19 @@
             ModuleSurvey.FmMain.btModuleSimulation_Click(this, e);
         }
 
+        private void IncompleteQuestion_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter and Space open the question, just as a click on the entry does.
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return;
+            }
+
+            // Marked as handled so that Enter does not also trigger a default button.
+            e.Handled = true;
+            ModuleSurvey.CurrentQuestionIndex = (int)(sender as Label).Tag;
+        }
+
         private void SetQuestionSurveyState()
         {
             CtAbstractQuestion[] incompleteQuestions = ModuleSurvey.GetIncompleteQuestions();
@@ -107,6 +120,11 @@
                                                     var questionNumber = (int)(sender as Label).Tag;
                                                     ModuleSurvey.CurrentQuestionIndex = questionNumber;
                                                 };
+                        // A Label is neither focusable nor a tab stop by default, so both are
+                        // switched on to make the entry reachable from the keyboard.
+                        lbHeader.Focusable = true;
+                        lbHeader.IsTabStop = true;
+                        lbHeader.KeyDown += IncompleteQuestion_KeyDown;
                     }
                     else
                     {
